Simplify how the group property item in the user browser keeps its state and builds its drag data. The class holds three values, each one a private field behind a private property that only passes it through, so a reader has to check six members to learn that nothing happens on the way. The drag code also spells out the same long path to the SmartObject field part in every statement, which hides what each one sets. We want each value held once and the drag code easy to read. The constructor and the dragged result must stay exactly as they are.

The item carries three pieces of state: the group SmartObject, the name of the selected property and the selected group. Each exists twice, once as a private field such as `_selectedGroup` and once as a private property such as `SelectedGroup`, whose getter returns the field and whose setter assigns it. There is no validation, no lazy loading and no notification in any of them. Since they are private, no other class can be using them for access control either. They cost eighteen lines, and a reader still has to go through them to be sure they do nothing.

The second awkwardness is in the drag code. After creating `userDragData`, five separate expressions start with `userDragData.SmartObjectFieldPart`: the `Initialize` call, the `Server` assignment, the copy of each input, the overwrite of the FQN input and the selection of the return property. Only `IsValueType` really belongs to the outer part. With the prefix repeated everywhere, the one statement that targets a different object does not stand out, and the interesting end of each long line sits far to the right.

For the state, I keep the fields and drop the properties. Auto-properties would also remove the duplication, but they would still suggest an accessor where nothing needs one, and they would leave the values assignable from any method. The constructor is the only place that sets the three values, so the fields can be `readonly`, which records that an item stands for one property of one group for its whole life. The `readonly` covers the reference only: the SmartObject itself stays mutable, and its input values are still read at the time of the drag. The summary on `_selectedProperty` stays on that field and remains true.

For the drag code, I take the field part into a local, `fieldPart`, right after `IsValueType` is set and before `Initialize` runs. This relies on the property handing back the same object each time. The present lines already rely on that: they initialise the part in one statement and fill `Properties.Inputs` through a fresh read in the next, so a new object per read would lose the setup. It also has to be a reference type, because assigning `Server` through a property that returns a struct would not compile. I declare it with `var`, since these lines never spell out its type and I would rather not guess at it; that needs a C# 3 or later compiler, which is probably what the project builds with but should be checked.

I considered a helper for the two statements that wrap a value in `new K2Field(new ValueTypePart(...))` and put it in `Values[0]`. With the local in place, both are short enough to compare at a glance, and a helper would need a parameter type for values whose declared type is not evident here. The order of those two statements matters more than their similarity: the FQN overwrite has to follow the loop, as the comment there says, so I leave both in place and in order.

Take an item built with the group `DOMAIN\Finance` and the property `Email`. Today the constructor passes both through setters, the drag code reads them back through getters, the FQN input ends up holding `DOMAIN\Finance`, and `Returns["Email"].IsSelected` becomes true. Afterwards the same two strings go straight into the fields and come straight out, and the part has the same input and the same selected return.

The one difference at run time is how often the part is fetched. If the group method has three inputs, the present code reads `SmartObjectFieldPart` seven times: twice for setup, three times in the loop and twice at the end. With the local it is read once. If the method has no inputs, the loop does nothing in either version. The first read still happens inside the `try`, so a failure there goes down the same path as before.

The constructor signature does not move, so `UserBrowserGroupItem`, which passes the display name, the SmartObject, the group and `sp.Name`, needs no change. A test worth having would drag an item whose SmartObject already stores a different FQN, then check that the resulting part carries the selected group, copies the other inputs, uses `cGetGroupMethod` and marks the chosen return property as selected. It should give the same answer before and after this work.

@@ -24,13 +24,13 @@
 {
     public class UserBrowserGroupPropertyItem : ObjectBrowserItem
     {
-        SmartObject _groupSmartObject;
+        readonly SmartObject _groupSmartObject;
         /// <summary>
         /// System name of the return property to select, which the parent supplies from
         /// SmartProperty.Name.
         /// </summary>
-        string _selectedProperty;
-        string _selectedGroup;
+        readonly string _selectedProperty;
+        readonly string _selectedGroup;
 
         public UserBrowserGroupPropertyItem(ObjectBrowserPlugin plugin, string itemName, SmartObject groupSmartObject, string selectedGroup, string selectedProperty)
             :
@@ -43,27 +43,9 @@
             Text = itemName;
             Image = ObjectBrowserPlugin.Images["Property"];
 
-            GroupSmartObject = groupSmartObject;
-            SelectedProperty = selectedProperty;
-            SelectedGroup = selectedGroup;
-        }
-
-        private SmartObject GroupSmartObject
-        {
-            get { return _groupSmartObject; }
-            set { _groupSmartObject = value; }
-        }
-
-        private string SelectedProperty
-        {
-            get { return _selectedProperty; }
-            set { _selectedProperty = value; }
-        }
-
-        private string SelectedGroup
-        {
-            get { return _selectedGroup; }
-            set { _selectedGroup = value; }
+            _groupSmartObject = groupSmartObject;
+            _selectedProperty = selectedProperty;
+            _selectedGroup = selectedGroup;
         }
 
         #region DragData
@@ -95,25 +77,26 @@
             MemoryStream memStrm = null;
             try
             {
-                D.UserFieldPart userDragData = new D.UserFieldPart(SelectedGroup, UserFieldPart.UserPartTypes.Group);
+                D.UserFieldPart userDragData = new D.UserFieldPart(_selectedGroup, UserFieldPart.UserPartTypes.Group);
                 // Unlike the group item's part, this one is neither a list nor a value type; it
                 // reads one property of one group.
                 userDragData.IsValueType = false;
+                var fieldPart = userDragData.SmartObjectFieldPart;
                 // Uses the non-list group method together with false, matching the Methods
                 // collection read below, whereas the group item uses ListMethods with true.
-                userDragData.SmartObjectFieldPart.Initialize(GroupSmartObject, UserBrowserHelper.cGetGroupMethod, false);
-                userDragData.SmartObjectFieldPart.Server = DesignHelper.GetDefaultFieldFromEnvironment(typeof(SourceCode.Workflow.Design.EnvironmentSettings.SmartObjectField));
+                fieldPart.Initialize(_groupSmartObject, UserBrowserHelper.cGetGroupMethod, false);
+                fieldPart.Server = DesignHelper.GetDefaultFieldFromEnvironment(typeof(SourceCode.Workflow.Design.EnvironmentSettings.SmartObjectField));
 
                 // Copies each input's current value onto the field part first; the FQN input is
                 // then overwritten below.
-                foreach (SourceCode.SmartObjects.Client.SmartProperty sp in GroupSmartObject.Methods[UserBrowserHelper.cGetGroupMethod].InputProperties)
-                    userDragData.SmartObjectFieldPart.Properties.Inputs[sp.Name].Values[0] = new K2Field(new ValueTypePart(sp.Value));
+                foreach (SourceCode.SmartObjects.Client.SmartProperty sp in _groupSmartObject.Methods[UserBrowserHelper.cGetGroupMethod].InputProperties)
+                    fieldPart.Properties.Inputs[sp.Name].Values[0] = new K2Field(new ValueTypePart(sp.Value));
                 
                 // Must come after the copy loop, because if FQN is one of the method's inputs the
                 // loop would otherwise replace this value with the SmartObject's stored one.
-                userDragData.SmartObjectFieldPart.Properties.Inputs[UserBrowserHelper.cFqnProperty].Values[0] = new K2Field(new ValueTypePart(SelectedGroup));
+                fieldPart.Properties.Inputs[UserBrowserHelper.cFqnProperty].Values[0] = new K2Field(new ValueTypePart(_selectedGroup));
                 // Selects only the one return property this item stands for.
-                userDragData.SmartObjectFieldPart.Properties.Returns[SelectedProperty].IsSelected = true;
+                fieldPart.Properties.Returns[_selectedProperty].IsSelected = true;
 
                 memStrm = userDragData.CloneToStream();
             }
